Loading notes for a quote, an invoice and an estimate is written out in full three times, including every field of the note and its attached photo. The code itself warns that a change to one copy must be repeated in another, so a missed copy would silently make the same kind of note look different depending on where it hangs. We want one definition of how these notes are loaded and converted, with the same ids sent and the same fields filled as today. A missing API response should give an empty sequence in all three cases instead of a NullReferenceException.

Three public loaders, LoadQuoteNotesAsync, LoadInvoiceNotesAsync and LoadEstimateNotesAsync, do the same job. Each builds a client with BuildApiClientAsync(false), calls GetNotes, returns an empty sequence when the response is unsuccessful or has no result, and otherwise turns every returned model into a Note by hand inside Task.Run. The conversion fills four fields on the note itself and seventeen on the attached PhotoInformation.

What really varies between them is tiny. The quote loader sends 0 as the container id and the quote id as the entity id, the invoice loader sends 0 and the invoice id, and the estimate loader sends the estimate id in both positions. Everything after the GetNotes call is the same logic, apart from whitespace.

That repetition is a real maintenance trap, and the comment in the invoice loader admits it: a change to either projection has to be repeated in the other. The compiler cannot help there. If someone adds a photo field to the quote version only, the invoice and estimate versions still build and simply leave that property at its default, which shows up much later as a blank spot on a screen.

The failure check has a weakness in all three copies as well. They read response.Success without testing response first, and the quote loader's comment points out that LoadNotesAsync does make that test. So a null response becomes a NullReferenceException in these three methods, although their handling of every other unsuccessful answer is an empty sequence. Since I am settling on one rule for all three, it should be the one that treats a missing response as a failed one.

I split the shared work into two private members. LoadNotesWithPhotosAsync takes the container id, note type, entity id and token, and owns the client, the call, the failure rule and the move to a worker thread. ToNoteWithPhoto takes one NoteModel and returns one Note. The three public methods then shrink to a single awaited call whose arguments say the only thing that distinguishes them.

The tempting shortcut is to have the three methods call LoadNotesAsync, which already accepts a container id and an entity id. I reject that because the quote loader's comment says these notes are built by hand instead of through AutoMapper. Whether the mapping profile fills the photo bytes, the several URI sizes and the device coordinates in the same way would have to be checked, and a difference would change what callers receive. Keeping the explicit field list keeps the result known.

Another option is to extract only the conversion and leave each method with its own client, call and check. That removes the longest copies but leaves three versions of the failure rule, which is exactly where these methods have already drifted from LoadNotesAsync. Sharing the request as well costs only two integer parameters, so I prefer it.

I keep the photo initialiser inside ToNoteWithPhoto rather than giving it a further method. It is used once after this change, and it reads well next to the null test on NotePhoto that decides whether there is a photo at all. Taking NoteModel as the parameter type fits, because SaveEstimateNoteAsync already maps to that type for AddNote.

Take a quote with id 7. Today GetNotes receives 0, the note type and 7; afterwards LoadQuoteNotesAsync passes 0, noteType and 7 to LoadNotesWithPhotosAsync, which hands them to GetNotes in that order. If a returned note has a photo with Devicex null and Devicey 12, both the present and the new conversion give 0 and 12. If NotePhoto is null, Photo is null in both. For an estimate with id 41 the call carries 41 twice, before and after.

Now take the same quote with a null response. The present line evaluates !response.Success on null and throws. The new condition starts with response == null, so it short-circuits and returns Enumerable.Empty<Note>(). A response with Success false, or one for which HasResult() is false, yields an empty sequence under both versions, so the null case is the only outcome that changes.

Cancellation keeps its shape. The token goes to GetNotes and to Task.Run, as it does now, and the empty return happens before Task.Run, so a failed response does not reach the scheduling step. ToList still runs inside the worker delegate, so callers get finished notes rather than a query that converts lazily after the client is disposed. Each extra await uses ConfigureAwait with Bb.ContinueOnCapturedContext, which matches the surrounding calls.

The public signatures stay exactly as they are. View models reach this repository through ValroNixRepository.Current, so the names, the parameter order and the Task<IEnumerable<Note>> return type are what the rest of the program probably relies on. Both helpers are private, and ToNoteWithPhoto is static because it needs nothing from the repository instance.

Some comments have to move with the code. The file header says that each method builds its own client, which is no longer literally true for methods that delegate, so I widen that sentence. The summary on LoadNotesAsync should say that the other loaders go through the shared hand-written conversion, so nobody assumes the two routes are interchangeable. The warning about repeating changes disappears with the duplication, while the remarks on the zero defaults and the null photo belong on ToNoteWithPhoto.

A test should pin the argument pairs first: 0 and the id for quotes and invoices, the id twice for estimates, since swapped integers would compile without complaint. Next, one model with a fully populated photo should come back with equal fields from all three loaders, along with a model that has no photo and one with a null Devicex. Finally, a null response, an unsuccessful one and one without a result should each give an empty, non-null sequence from every loader.

@@ -1,7 +1,8 @@
 /*
  * Wraps calls to the ValroNix API client for estimates, photos and notes in async repository
- * methods that return view-model types or simple values. Each method builds its own client with
- * BuildApiClientAsync(false), makes one API call, and disposes the client when its using block
+ * methods that return view-model types or simple values. Each method, or the private loader it
+ * delegates to, builds its own client with BuildApiClientAsync(false), makes one API call, and
+ * disposes the client when its using block
  * ends. Most methods turn a missing, unsuccessful or result-less response into null, false or an
  * empty sequence instead of throwing. Results are mapped to view models inside Task.Run, using a
  * dedicated mapper class, the static AutoMapper Mapper, or inline object initialisers. Every await
@@ -170,7 +171,8 @@
         /// <summary>
         /// containerId and entityId are passed on unchanged and in this order. The quote, invoice
         /// and estimate loaders below call the same endpoint with fixed combinations of these two
-        /// arguments.
+        /// arguments, but they go through LoadNotesWithPhotosAsync, which converts the notes by
+        /// hand instead of through AutoMapper.
         /// </summary>
         public async Task<IEnumerable<Note>> LoadNotesAsync(int containerId, NoteType noteType, int entityId, CancellationToken cancellationToken)
         {
@@ -188,6 +190,31 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Shared loader behind the quote, invoice and estimate note methods, which differ only in
+        /// the ids they pass. A missing, unsuccessful or result-less response gives an empty
+        /// sequence. The conversion is materialised inside Task.Run, before the list is returned.
+        /// </summary>
+        private async Task<IEnumerable<Note>> LoadNotesWithPhotosAsync(
+            int containerId,
+            NoteType noteType,
+            int entityId,
+            CancellationToken cancellationToken)
+        {
+            using (var apiClient = await BuildApiClientAsync(false).ConfigureAwait(Bb.ContinueOnCapturedContext))
+            {
+                var response = await apiClient.GetNotes(containerId, noteType, entityId, cancellationToken)
+                    .ConfigureAwait(Bb.ContinueOnCapturedContext);
+                if (response == null || !response.Success || !response.HasResult())
+                {
+                    return Enumerable.Empty<Note>();
+                }
+
+                return await Task.Run(() => response.Result.Select(n => ToNoteWithPhoto(n)).ToList(), cancellationToken)
+                    .ConfigureAwait(Bb.ContinueOnCapturedContext);
+            }
         }
 
         public async Task<Note> SaveNoteAsync(int estimateId, Note viewModel, CancellationToken cancellationToken)
@@ -218,143 +245,27 @@
         public async Task<IEnumerable<Note>> LoadQuoteNotesAsync(int quoteId, NoteType noteType, CancellationToken cancellationToken)
 
         {
-            using (var apiClient = await BuildApiClientAsync(false).ConfigureAwait (Bb.ContinueOnCapturedContext))
+            // Quote notes are requested with a container id of 0 and the quote id as the entity id.
+            return await LoadNotesWithPhotosAsync(0, noteType, quoteId, cancellationToken)
+                .ConfigureAwait(Bb.ContinueOnCapturedContext);
+
+}
+
+public async Task<IEnumerable<Note>> LoadInvoiceNotesAsync(int invoiceId, NoteType noteType, CancellationToken cancellationToken)
+
 {
-
-// Quote notes are requested with a container id of 0 and the quote id as the entity id.
-var response = await apiClient.GetNotes(0, noteType, quoteId, cancellationToken).ConfigureAwait (Bb.ContinueOnCapturedContext);
-// This check reads response.Success directly. Unlike LoadNotesAsync, it does not first test
-// response for null.
-if (!response.Success || !response.HasResult() )
-{
-return Enumerable.Empty<Note>();
-}
-
-// Notes are built by hand instead of through AutoMapper. Unlike LoadEstimatePhotosAsync, the
-// attached photo brings its bytes, thumbnail bytes, every URI size, names, number, ids and sort
-// order. A note without NotePhoto gets a null Photo. A null Devicex or Devicey becomes 0; for
-// example, Devicex null with Devicey 12 gives 0 and 12.
-var noteModels = await Task.Run (() => response.Result.Select(n => new Note
-{
-NoteType = n.Type,
-AddedByPin = n.AddedBy,
-Created = n.Created,
-Text = n.Text,
-Photo = n.NotePhoto != null ? new PhotoInformation {
-PhotoBytes = n.NotePhoto.Bytes,
-DateTaken = n.NotePhoto.DateTaken,
-Notes = n.NotePhoto.Notes,
-PhotoType = n.NotePhoto.PhotoType,
-ThumbnailUri = n.NotePhoto.ThumbnailUri,
-LargeUri = n.NotePhoto.LargeUri,
-MediumUri = n.NotePhoto.MediumUri,
-SmallUri = n.NotePhoto.SmallUri,
-PhotoName = n.NotePhoto.PhotoName,
-PhotoOriginalName = n.NotePhoto.PhotoOriginalName,
-PhotoNumber = n.NotePhoto.PhotoNumber,
-EstimatePhotoId = n.NotePhoto.EstimatePhotoId,
-LineItemPhotoId = n.NotePhoto.LineItemPhotoId,
-SortOrder = n.NotePhoto.SortOrder,
-ThumbnailBytes = n.NotePhoto.ThumbnailBytes,
-Devicex = n.NotePhoto.Devicex ?? 0,
-Devicey = n.NotePhoto.Devicey ?? 0
-}: null
-}).ToList(), cancellationToken).ConfigureAwait (Bb.ContinueOnCapturedContext);
-return noteModels;
-
-}
-
-}
-
-public async Task<IEnumerable<Note>> LoadInvoiceNotesAsync(int invoiceId, NoteType noteType, CancellationToken cancellationToken)
-
-{
-using (var apiClient = await BuildApiClientAsync(false).ConfigureAwait (Bb.ContinueOnCapturedContext))
-{
-
 // Invoice notes follow the quote pattern: container id 0 and the invoice id as the entity id.
-var response = await apiClient.GetNotes(0, noteType, invoiceId, cancellationToken).ConfigureAwait (Bb.ContinueOnCapturedContext);
-if (!response.Success || !response.HasResult() )
-{
-return Enumerable.Empty<Note>();
-}
-// The projection matches the one in LoadQuoteNotesAsync field for field. A change to either one
-// has to be repeated in the other to keep quote and invoice notes alike.
-var noteModels = await Task.Run (() => response.Result.Select(n => new Note
-{
-NoteType = n.Type,
-AddedByPin = n.AddedBy,
-Created = n.Created,
-Text = n.Text,
-Photo = n.NotePhoto != null ? new PhotoInformation {
-PhotoBytes = n.NotePhoto.Bytes,
-DateTaken = n.NotePhoto.DateTaken,
-Notes = n.NotePhoto.Notes,
-PhotoType = n.NotePhoto.PhotoType,
-ThumbnailUri = n.NotePhoto.ThumbnailUri,
-LargeUri = n.NotePhoto.LargeUri,
-MediumUri = n.NotePhoto.MediumUri,
-SmallUri = n.NotePhoto.SmallUri,
-PhotoName = n.NotePhoto.PhotoName,
-PhotoOriginalName = n.NotePhoto.PhotoOriginalName,
-PhotoNumber = n.NotePhoto.PhotoNumber,
-EstimatePhotoId = n.NotePhoto.EstimatePhotoId,
-LineItemPhotoId = n.NotePhoto.LineItemPhotoId,
-SortOrder = n.NotePhoto.SortOrder,
-ThumbnailBytes = n.NotePhoto.ThumbnailBytes,
-Devicex = n.NotePhoto.Devicex ?? 0,
-Devicey = n.NotePhoto.Devicey ?? 0
-}: null
-}).ToList(), cancellationToken).ConfigureAwait (Bb.ContinueOnCapturedContext);
-return noteModels;
-
-}
+return await LoadNotesWithPhotosAsync(0, noteType, invoiceId, cancellationToken)
+.ConfigureAwait(Bb.ContinueOnCapturedContext);
 }
         #endregion
 
         public async Task<IEnumerable<Note>> LoadEstimateNotesAsync(int estimateId, NoteType noteType, CancellationToken cancellationToken)
         {
-
-            using (var apiClient = await BuildApiClientAsync(false).ConfigureAwait(Bb.ContinueOnCapturedContext))
-            {
-                // For estimate notes the estimate id is sent both as the container id and as the
-                // entity id.
-                var response = await apiClient.GetNotes(estimateId, noteType, estimateId, cancellationToken).ConfigureAwait(Bb.ContinueOnCapturedContext);
-                if (!response.Success || !response.HasResult())
-                {
-return Enumerable.Empty<Note>();
-                }
-                // The same hand-written projection as the quote and invoice loaders, materialised
-                // with ToList inside Task.Run before the list is returned.
-                var noteModels = await Task.Run(() => response.Result.Select(n => new Note
-                {
-                    NoteType = n.Type,
-                    AddedByPin = n.AddedBy,
-                    Created = n.Created,
-                    Text = n.Text,
-                    Photo = n.NotePhoto != null ? new PhotoInformation {
-                        PhotoBytes = n.NotePhoto.Bytes,
-                        DateTaken = n.NotePhoto.DateTaken,
-                        Notes = n.NotePhoto.Notes,
-                        PhotoType = n.NotePhoto.PhotoType,
-                        ThumbnailUri = n.NotePhoto.ThumbnailUri,
-                        LargeUri = n.NotePhoto.LargeUri,
-                        MediumUri = n.NotePhoto.MediumUri,
-                        SmallUri = n.NotePhoto.SmallUri,
-                        PhotoName = n.NotePhoto.PhotoName,
-                        PhotoOriginalName = n.NotePhoto.PhotoOriginalName,
-                        PhotoNumber = n.NotePhoto.PhotoNumber,
-                        EstimatePhotoId = n.NotePhoto.EstimatePhotoId,
-                        LineItemPhotoId = n.NotePhoto.LineItemPhotoId,
-                        SortOrder = n.NotePhoto.SortOrder,
-                        ThumbnailBytes = n.NotePhoto.ThumbnailBytes,
-                        Devicex = n.NotePhoto.Devicex ?? 0,
-                        Devicey = n.NotePhoto.Devicey ?? 0
-                    }: null
-                }).ToList(), cancellationToken).ConfigureAwait(Bb.ContinueOnCapturedContext);
-
-                return noteModels;
-            }
+            // For estimate notes the estimate id is sent both as the container id and as the
+            // entity id.
+            return await LoadNotesWithPhotosAsync(estimateId, noteType, estimateId, cancellationToken)
+                .ConfigureAwait(Bb.ContinueOnCapturedContext);
         }
 
         public async Task<Note> SaveEstimateNoteAsync(
@@ -385,5 +296,42 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The one hand-written conversion for quote, invoice and estimate notes. A note without
+        /// NotePhoto gets a null Photo. A null Devicex or Devicey becomes 0; for example, Devicex
+        /// null with Devicey 12 gives 0 and 12.
+        /// </summary>
+        private static Note ToNoteWithPhoto(NoteModel model)
+        {
+            var photo = model.NotePhoto;
+            return new Note
+            {
+                NoteType = model.Type,
+                AddedByPin = model.AddedBy,
+                Created = model.Created,
+                Text = model.Text,
+                Photo = photo != null ? new PhotoInformation
+                {
+                    PhotoBytes = photo.Bytes,
+                    DateTaken = photo.DateTaken,
+                    Notes = photo.Notes,
+                    PhotoType = photo.PhotoType,
+                    ThumbnailUri = photo.ThumbnailUri,
+                    LargeUri = photo.LargeUri,
+                    MediumUri = photo.MediumUri,
+                    SmallUri = photo.SmallUri,
+                    PhotoName = photo.PhotoName,
+                    PhotoOriginalName = photo.PhotoOriginalName,
+                    PhotoNumber = photo.PhotoNumber,
+                    EstimatePhotoId = photo.EstimatePhotoId,
+                    LineItemPhotoId = photo.LineItemPhotoId,
+                    SortOrder = photo.SortOrder,
+                    ThumbnailBytes = photo.ThumbnailBytes,
+                    Devicex = photo.Devicex ?? 0,
+                    Devicey = photo.Devicey ?? 0
+                } : null
+            };
+        }
     }
 }
